Footprint names built from a model name are still awkward in the exported libraries. Any Unicode letter or digit passes through, so accented or non-Latin names reach KiCad, Eagle and Altium as they are. Every other character becomes its own underscore, so "2.4 GHz (patch)" turns into "2.4_GHz__patch_". Names made only of dots, such as "...", survive unchanged. Names should instead be plain ASCII, with no doubled underscores and no leading or trailing dots or underscores. A name that ends up empty should still fall back to "antenna".

`SafeName` trims the input and maps each character through `char.IsLetterOrDigit(c) || c is '-' or '_' or '.'`. Anything that fails becomes '_'. If nothing is left, the result is "antenna", and `upper` applies `ToUpperInvariant` for Eagle. The three footprint writers all take their package or footprint name from this one method. Eagle passes true and the KiCad and Altium writers pass false, so whatever the method lets through lands in every export format.

There are three weaknesses, and they all come from the character test and the one-to-one mapping. First, `char.IsLetterOrDigit` is Unicode-aware: 'ü', 'ß', Cyrillic or CJK letters and fullwidth digits all count as kept characters. A name meant to be tool-safe should not depend on how each CAD tool handles them, and `ToUpperInvariant` leaves characters such as 'ß' lower-case anyway. Second, every rejected character gets its own underscore, so punctuation clusters become runs like "__" and a closing bracket leaves a trailing '_'. Third, dots are kept anywhere, so ".hidden", "name." or "..." come through untouched. As footprint names, and probably as file names on some paths, those are the worst cases.

Take "2.4 GHz (patch)". Today it gives "2.4_GHz__patch_": the space and '(' each produce an underscore and ')' leaves one at the end. After the fix it should give "2.4_GHz_patch". "Antenne für 868" gives "Antenne_für_868" today, or "ANTENNE_FÜR_868" for Eagle; after the fix it gives "Antenne_f_r_868". "..." stays "..." today and "###" becomes "___". After the fix both reduce to nothing and fall back to "antenna".

I could keep the LINQ `Select` and post-process the string with a couple of `Replace` loops to collapse the underscores. A single pass is cleaner: append each mapped character to a `StringBuilder` and skip an underscore whenever the builder already ends in one. That needs `using System.Text;` next to the existing geometry import. After the pass, `Trim('.', '_')` removes dots and underscores at both ends, and the existing "antenna" fallback and upper-casing stay exactly as they are. I move the character test into a small private predicate with explicit ASCII ranges rather than `char.IsAsciiLetterOrDigit`. The explicit ranges keep the method free of any dependency on a newer runtime, and `c is '-' or '_' or '.'` already shows the file uses pattern combinators.

Collapsing also applies to underscores the user typed, so "a__b" becomes "a_b". Trimming removes a deliberate leading underscore as well, so "_ant" becomes "ant". I accept both: the goal is a uniform, tidy identifier, and the doc comment will say so. Interior dots are still kept, which "2.4" needs. Because the kept set is now pure ASCII, `ToUpperInvariant` maps every letter and the Eagle variant is fully upper-case. The leading `Trim()` on the raw input stays, so surrounding whitespace is dropped before mapping rather than turning into underscores that would then be trimmed anyway. Null input still behaves as an empty string and yields "antenna".

Callers keep the same signature, `SafeName(string, bool)`, so the three writers compile unchanged. Names that were already clean ASCII without doubled or edge underscores and dots come out identical, so most existing exports keep their names. Only names that hit one of the three weaknesses change, and the doc comment on `SafeName` needs rewriting to describe the ASCII rule, the collapsing and the trimming.

A test should pin the examples above. It should check "2.4 GHz (patch)" with both `upper` values, giving "2.4_GHz_patch" and "2.4_GHZ_PATCH", and a name with a non-ASCII letter mapping to an underscore. It should check that "...", "###", "   " and null all give "antenna", or "ANTENNA" with `upper`. Interior dots should survive, "a__b" should collapse to "a_b", and an already clean name such as "patch_2g4" should come back unchanged.

@@ -1,5 +1,6 @@
 namespace AntennaCore.Export;
 
+using System.Text;
 using AntennaCore.Geometry;
 
 /// <summary>
@@ -43,14 +44,28 @@
     public Point2 Local(Point2 p) => new(p.X - _origin.X, p.Y - _origin.Y);
 
     /// <summary>
-    /// A footprint name: letters, digits, '-', '_' and '.' are kept, anything else becomes '_';
-    /// a blank name gives "antenna". <paramref name="upper"/> upper-cases it, as Eagle names are.
+    /// A footprint name: ASCII letters, digits, '-', '_' and '.' are kept and anything else becomes
+    /// '_'; runs of '_' shrink to one and '.' or '_' at either end are dropped, so a name never
+    /// starts or ends with a dot. A name with nothing left gives "antenna".
+    /// <paramref name="upper"/> upper-cases it, as Eagle names are.
     /// </summary>
     public static string SafeName(string name, bool upper)
     {
-        string safe = new((name ?? "").Trim().Select(c => char.IsLetterOrDigit(c) || c is '-' or '_' or '.' ? c : '_').ToArray());
-        safe = safe.Length == 0 ? "antenna" : safe;
-        return upper ? safe.ToUpperInvariant() : safe;
+        StringBuilder safe = new();
+        foreach (char c in (name ?? "").Trim())
+        {
+            char kept = IsNameChar(c) ? c : '_';
+            if (kept == '_' && safe.Length > 0 && safe[safe.Length - 1] == '_')
+            {
+                continue;
+            }
+
+            safe.Append(kept);
+        }
+
+        string result = safe.ToString().Trim('.', '_');
+        result = result.Length == 0 ? "antenna" : result;
+        return upper ? result.ToUpperInvariant() : result;
     }
 
     /// <summary>The via's drill (mm): its diameter, or <see cref="MinDrill"/> when that is not set.</summary>
@@ -58,4 +73,8 @@
 
     /// <summary>The via's round pad (mm): the drill plus the ring on both sides.</summary>
     public static double PadDiameter(EvaluatedVia via) => Drill(via) + (2 * AnnularRing);
+
+    /// <summary>Whether a name character is kept: an ASCII letter or digit, '-', '_' or '.'.</summary>
+    private static bool IsNameChar(char c) =>
+        c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-' or '_' or '.';
 }
